When the lock screen's recovery attempt is turned down, it always says the code doesn't unlock this history, even if nothing was entered or the history is already open. Give those two cases their own wording so people know what to do next.

The recover handler folds three situations into one answer. Its condition is `_vault.IsLocked && _vault.TryRecover(m.Code ?? "")`, and everything that fails it gets "That recovery code doesn't unlock this history." That fits a wrong code. It is unhelpful for an empty box, and it can be untrue once the vault is open: the left side is false, `TryRecover` never runs, and a perfectly good code is still called wrong. A second press of the button arriving after the first has succeeded would probably end up there.

I want the outcome and its explanation decided together, so a small private method, `Unlock`, makes the attempt and returns null on success or the sentence to show. The alternative is to keep the condition and work out the reason in the else branch, but that asks the vault about its state again after the attempt. I also consider sending the boot data again when the vault is already open. That changes what the page receives rather than what it is told, so I stay with a message.

With a locked vault and a null or "   " code, the present answer is the doesn't-unlock sentence, assuming the vault refuses blanks as it surely should; the new one is "Enter your recovery code first." With an open vault and any code, the answer becomes "This history is already unlocked." A wrong, non-blank code on a locked vault keeps today's sentence, and a right one still leads to `_boot.SendAsync()`. Blank input still goes to `TryRecover` first, so the vault remains the only judge of what opens it, and the blank check merely picks the wording.

The reply is still a `SecurityError` carrying text, so the page should need nothing new, though it is worth checking that it doesn't compare against the old sentence. Tests should pin down the three messages, that an open vault is never asked to recover, and that success posts no error.

@@ -36,13 +36,14 @@
     {
         router.On<SecurityRecover>(m => Guard(() =>
         {
-            if (_vault.IsLocked && _vault.TryRecover(m.Code ?? ""))
+            string? refusal = Unlock(m.Code ?? "");
+            if (refusal is null)
             {
                 _boot.SendAsync();
             }
             else
             {
-                _page.Post(new SecurityError("That recovery code doesn't unlock this history."));
+                _page.Post(new SecurityError(refusal));
             }
         }));
         // Only honoured while locked: once the store opens, its contents outrank anything a
@@ -70,4 +71,23 @@
             }
         }));
     }
+
+    /// <summary>
+    /// Tries the code on the locked vault. Null when it opened; otherwise the reason it didn't,
+    /// in words the lock screen can show.
+    /// </summary>
+    private string? Unlock(string code)
+    {
+        if (!_vault.IsLocked)
+        {
+            return "This history is already unlocked.";
+        }
+        if (_vault.TryRecover(code))
+        {
+            return null;
+        }
+        return string.IsNullOrWhiteSpace(code)
+            ? "Enter your recovery code first."
+            : "That recovery code doesn't unlock this history.";
+    }
 }
